A living statue can only fire one bullet at a time, always straight at the local player give or take a small wobble. Calling the shot repeatedly gives a tight random clump rather than a pattern, so there is no way to build a volley the player has to read and dodge. Let a caller fire several bullets at once from a chosen position, spread evenly over an angle it picks and centred on the player, up to a full ring with no doubled bullet. A count of zero or less should fire nothing. Existing single shots must behave exactly as they do now.

Shoot(Vector2) does one thing today. It picks a random point within a radius of 2 around the local player, takes the angle from shootPos to that point, builds one Living_Statues_Spell_Bullet with that angle, finalizes it and adds it to the inherited bullets list. The parameterless Shoot returns 0 and creates nothing. So the caller controls where a bullet starts, but has no say at all in its direction or in how many leave together.

Repeating the call does not make up for that. Every call rolls its own jitter, so five calls from one position give five angles that all point somewhere into the same small circle around the player. At any real distance that is a narrow clump with random gaps, not a fan. The angle is computed inside the method, so a caller cannot offset it from outside either.

What I want is a second positioned entry point, ShootFan, taking the start position, a bullet count and an arc in radians. I prefer a separate name to adding optional parameters to Shoot(Vector2). The buff calls spell.Shoot(target.body.Position), and that call should keep resolving to the same signature and do the same thing. I return 0 from the new method as well, simply to match both existing Shoot methods.

The fan should roll the jitter once, not once per bullet. If each bullet had its own roll, the gaps would come out uneven, and for a distant player the wobble is small while for a close one it could even swap neighbouring bullets. With one shared aim the whole pattern shifts slightly, but its shape stays exact. That means the aiming and the bullet construction both have to be usable from two places, so I pull them out into two small private helpers, AimAtPlayer and AddStatueBullet. The radius of 2 becomes a named constant, which also gives the remark about the assault spells' 5 a sensible home.

Spacing needs two cases. For an ordinary arc the outer bullets sit on its edges, so the step is the arc divided by the count minus one. For a full turn that rule is wrong: the first and last bullets would be exactly one turn apart, travelling on the same line, and the ring would have a doubled bullet and wider gaps elsewhere. So an arc of TwoPi or more is treated as a ring and the step is TwoPi divided by the count. In both cases the first angle is the aim minus half of the step times the count minus one, which keeps the pattern centred.

Take five bullets over a quarter turn, about 1.571 radians. The step is about 0.393, and the bullets leave at offsets of about -0.785, -0.393, 0, 0.393 and 0.785 from the aim. Five calls to Shoot today would give five angles all within the jitter circle instead. For eight bullets over a full turn the step is about 0.785 and the offsets run from about -2.749 to 2.749. Dividing by seven would have put the two ends at minus and plus pi, which is the same direction.

An even count leaves the aim line itself empty, since the two middle bullets straddle it. I think that is right for an evenly spread pattern, and a caller who wants a bullet straight at the player can pass an odd count. A count of one gives a single bullet on the aim whatever the arc is, because the centring term is zero. A count of zero or less never enters the loop, so nothing is fired. Adding offsets can push an angle past half a turn, so I wrap each one with MathHelper.WrapAngle. The bullet probably only feeds the angle to sine and cosine, but keeping it in the usual range costs nothing.

The single shot keeps its exact sequence: the same jitter radius, the same angle call, the same constructor arguments, then FinalizeSetup and Add. There is still no readiness check on either path. One thing remains to be checked in the bullet class: if each bullet plays the fire sound while it is being set up, a large fan will stack that sound. The comments that call Shoot(Vector2) the only source of bullets become false and have to be reworded.

A test should pin that Shoot(Vector2) adds exactly one bullet, that a fan of five adds five with equal gaps and total width equal to the arc, that a ring of eight has eight distinct directions, that a count of one lands on the aim, and that zero and negative counts add none.

@@ -1,7 +1,8 @@
 /*
  * Lets a caller fire statue bullets from any chosen position toward the local player, using the
- * same sound and particle paths as the surprise-assault spell. Only Shoot(Vector2) creates
- * bullets; the parameterless override just returns 0. Bullets live in the inherited bullets list,
+ * same sound and particle paths as the surprise-assault spell. Shoot(Vector2) fires one bullet and
+ * ShootFan fires several spread evenly around the player's direction; the parameterless override
+ * just returns 0. Bullets live in the inherited bullets list,
  * which Update advances and prunes. Update also re-arms ready after the cooldown.
  */
 using Microsoft.Xna.Framework;
@@ -11,6 +12,10 @@
 {
     internal class Living_Statues_Spell : Spell
     {
+        // Radius around the player that shots are aimed into, tighter than the 5 used by the
+        // assault spells.
+        private const float AIM_JITTER_RADIUS = 2f;
+
         public Living_Statues_Spell(Updatable owner, bool setup, int unique_id_override)
             : base(426, owner, setup, unique_id_override)
         {
@@ -57,20 +62,55 @@
 
         public float Shoot(Vector2 shootPos)
         {
-            // Aim jitter is a radius of 2 around the player, tighter than the 5 used by the
-            // assault spells; no readiness check is made, so every call fires.
-            float rads = UberLibrary.uber_Misc.GetRadiansBetweenPoints(shootPos, UberLibrary.uber_Misc.RandomPointInCircle(RoomController.MyPlayer().body.Position, 2f));
+            // No readiness check is made, so every call fires.
+            float rads = AimAtPlayer(shootPos);
             
-            Living_Statues_Spell_Bullet bullet = new Living_Statues_Spell_Bullet(this, rads, shootPos, -1, null);
-            bullet.FinalizeSetup();
-            bullets.Add(bullet);
+            AddStatueBullet(shootPos, rads);
 
             return 0;
         }
 
+        // Fires bulletCount bullets at once, spread evenly over arcRads and centred on the player.
+        // An arc of a full turn or more gives an even ring; a count of zero or less fires nothing.
+        public float ShootFan(Vector2 shootPos, int bulletCount, float arcRads)
+        {
+            float step = 0f;
+            if (arcRads >= MathHelper.TwoPi)
+            {
+                // A ring has no ends; spacing it like an arc would stack the first and last bullet.
+                step = MathHelper.TwoPi / bulletCount;
+            }
+            else if (bulletCount > 1)
+            {
+                step = arcRads / (bulletCount - 1);
+            }
+
+            // The jitter is rolled once for the whole fan so the gaps stay even.
+            float first = AimAtPlayer(shootPos) - step * (bulletCount - 1) / 2f;
+
+            for (int i = 0; i < bulletCount; i++)
+            {
+                AddStatueBullet(shootPos, MathHelper.WrapAngle(first + step * i));
+            }
+
+            return 0;
+        }
+
+        private float AimAtPlayer(Vector2 shootPos)
+        {
+            return UberLibrary.uber_Misc.GetRadiansBetweenPoints(shootPos, UberLibrary.uber_Misc.RandomPointInCircle(RoomController.MyPlayer().body.Position, AIM_JITTER_RADIUS));
+        }
+
+        private void AddStatueBullet(Vector2 shootPos, float rads)
+        {
+            Living_Statues_Spell_Bullet bullet = new Living_Statues_Spell_Bullet(this, rads, shootPos, -1, null);
+            bullet.FinalizeSetup();
+            bullets.Add(bullet);
+        }
+
         public override float Shoot()
         {
-            // Fires nothing; bullets only come from the positioned overload.
+            // Fires nothing; bullets only come from the methods that take a position.
             return 0;
         }
     }
